The equipment table can only be asked for one record at a time by id, or for its total count. A screen or shop that wants "everything that goes on the head, best first" has no way to get it without already knowing the ids. Please let callers ask the table for all equipment that fits a given equip part, ordered from highest level to lowest, with a repeatable order for equal levels. Callers must not be able to alter the table through the result. Both accessory parts should offer the same items. Existing lookups and the existing sort order must stay as they are.

The table keeps its records in a private dictionary, `nodes`, keyed by id. `Count` exposes how many there are, and callers such as the craft, shop and equip windows index the table by an id they already hold. That works for describing an item in hand, but not for the opposite question: which items belong to a given slot. The ids are the dictionary's keys, and nothing beside that field offers them to a caller, so probing ids one by one would be the only way round.

The knowledge needed to answer the question is already in this class. A record carries slot flags, and `equipPartsFlags` maps each equip part to a flag. The level that decides which item is better is read from `CommonObjects.mapObjectTable` inside `ComparerEquipParts`. What is missing is something that walks the records, applies the part test and sorts what passes. The table is the right owner, because a caller doing it alone would need the private dictionary.

I will add `GetPartsList`, which takes a `Status.EquipParts` value and returns a `ReadOnlyCollection<Param>`. Membership uses `node[parts]`, the part test the record already offers, so an item appears in the list exactly when that test says it fits. The last two entries of `equipPartsFlags` are both `Flag.Accessory`, so the two accessory parts get lists with the same contents without any special case.

I considered grouping by slot rank instead, since `ComparerEquipParts` already works one out. That rank is a sorting device, not a statement of what fits. It starts at 0, and 0 is also the weapon rank, so a record with none of the four flags sorts among the weapons. Grouping by rank would offer such a record as a weapon. With the part test it appears in no list, which is the honest answer.

The two rules also differ for a record carrying more than one slot flag. With `Weapon` and `Head` both set, the comparer takes the first match and ranks it 0. The part test is true for both slots, so the new method will list it under each. For that reason the lists must not be sorted with `ComparerEquipParts` itself: in the head list that record would have rank 0 against rank 1 for ordinary headgear, and it would jump to the front whatever its level.

So I want the level comparison on its own. Today it sits inside the equal-slot branch as `bLevel - aLevel`, and I will move it to a private `ComparerLevel` that both orderings use. For a level 3 item `a` and a level 5 item `b` in the same slot, the present branch returns 5 - 3 = 2, which puts `b` first. The new branch returns `ComparerLevel(a, b)`, which reads the same two levels and gives the same 2.

The comparer also spells out the slot rank twice, as two if chains that are identical apart from `a` and `b`. Now that I have to set the fitting rule and the ranking rule side by side, I prefer the ranking to live in one place on the record. `PartsRank` will return the index of the first entry in `equipPartsFlags` whose flag is set, and 0 when none is. The table's order is weapon, head, body, accessory, accessory, which is the order the chains test.

Checking values: a head record against a body record gives `aParts` 1 and `bParts` 2 at present, so the result is 1 - 2 = -1. With `PartsRank`, the head record fails index 0 and matches index 1, the body record matches index 2, and the result is again -1. An accessory matches at index 3, so index 4 never becomes a rank: if the flag test fails at 3, it fails at 4 as well. The comparer's results therefore stay the same for every combination of flags.

Equal levels need a decision. `List<T>.Sort` is not stable, so items that compare as equal may come out in any relative order. For a list likely to be shown to a player, I would rather have a fixed rule, so `ComparerPartsList` falls back to ascending id. I keep that out of `ComparerEquipParts`, which returns 0 for two records of equal slot and level today; giving it an id tie-break would change what its callers get. As an example, head items with ids 12, 7 and 9 at levels 2, 4 and 2 will be listed as 7, 9, 12.

Timing matters too. The levels come from a different table, and I do not want this table to depend on which of the two is loaded first. Building the lists while decoding would require the map object table to be ready at that moment. I will build each list on the first request for its part and keep it in `partsLists`. Keeping it is reasonable because the record fields used, the flags and the id, do not change, and the levels are probably fixed once loaded.

Handing out a kept list is only safe if callers cannot alter it. A plain `List<Param>` would let one screen sort or filter it in place and quietly change what the next screen sees. `AsReadOnly` wraps the list cheaply and the return type says so openly. It needs `System.Collections.ObjectModel`, which is part of the standard library. A caller wanting another order or a subset copies the list first.

Some failure cases deserve a thought. A part value outside the five entries of `equipPartsFlags` will throw an index error from the part test as soon as there is a record to test, and nothing is stored for that key. If `nodes` is still null, the new method throws as `Count` does; I see no reason to make this one member more lenient. A part that no record fits gives an empty collection rather than null, so callers can loop over it directly.

One assumption needs checking against the data. `ComparerEquipParts` looks up map object levels only for the records it is given, whereas the new lists look them up for every record in a slot holding at least two. Every equipment id should therefore have a map object entry. This is probably so, because callers already use a map object's id to index the equipment table, but an orphaned equipment record would make the sort throw, and that is worth confirming before a screen relies on it.

A test should pin down the contents and order of a slot list with mixed levels, the id order at equal levels, and identical contents for both accessory parts. It should also show that a record without slot flags is in no list, and that one with two slot flags is in both, placed by level alone. For the comparer, it should keep the signs and values for different slots, equal slots and flagless records, plus the null cases, since that method is being rearranged without any intended difference in results.

@@ -3,11 +3,13 @@
  * level, a range, a stamina cost, one 16-bit bonus per Status extended parameter, movement and
  * throw values and three recovery rates. ReadTable checks the BTLR header, reads the count, skips
  * two reserved words and decodes records in order. Param answers flag tests directly or by equip
- * part through a fixed part-to-flag table. ComparerEquipParts orders records by slot and then by
- * level taken from the map object table.
+ * part through a fixed part-to-flag table. GetPartsList gives every record that fits an equip part,
+ * highest level first. ComparerEquipParts orders records by slot and then by level. Both take the
+ * level from the map object table.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace RogueLive
@@ -169,12 +171,40 @@
                 Flag.Accessory,
                 Flag.Accessory,
             };
+
+            /// <summary>
+            /// 装備箇所の並び順
+            /// </summary>
+            public int PartsRank
+            {
+                // Index of the first table entry whose flag is set: weapon 0, head 1, body 2,
+                // accessory 3. A record with none of the four flags gives 0 and ranks with
+                // weapons, so use the part test, not this, to decide what fits a part.
+                get
+                {
+                    for (int i = 0, last = equipPartsFlags.Length; i < last; i++)
+                    {
+                        if (this[equipPartsFlags[i]])
+                        {
+                            return i;
+                        }
+                    }
+
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
         /// パラメータリスト
         /// </summary>
         private Dictionary<int, Param> nodes = null;
+
+        /// <summary>
+        /// 装備箇所ごとのリスト（最初に要求された時に作成）
+        /// </summary>
+        private readonly Dictionary<Status.EquipParts, ReadOnlyCollection<Param>> partsLists =
+            new Dictionary<Status.EquipParts, ReadOnlyCollection<Param>>();
 
         /// <summary>
         /// コンストラクタ
@@ -249,6 +279,35 @@
         }
 
         /// <summary>
+        /// 指定した部位に装備できるパラメータの一覧取得
+        /// </summary>
+        /// <param name="parts">部位</param>
+        /// <returns>レベルの高い順の一覧（読み取り専用）</returns>
+        public ReadOnlyCollection<Param> GetPartsList(Status.EquipParts parts)
+        {
+            ReadOnlyCollection<Param> list;
+            if (!partsLists.TryGetValue(parts, out list))
+            {
+                // Built on first request because the levels come from mapObjectTable, which need
+                // not be loaded yet when this table is decoded.
+                List<Param> work = new List<Param>();
+                foreach (Param node in nodes.Values)
+                {
+                    if (node[parts])
+                    {
+                        work.Add(node);
+                    }
+                }
+
+                work.Sort(ComparerPartsList);
+                list = work.AsReadOnly();
+                partsLists.Add(parts, list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 装備箇所をソート比較
         /// </summary>
         /// <param name="a">比較元データ</param>
@@ -270,54 +329,13 @@
                 return 0;
             }
 
-            // Slot rank is weapon 0, head 1, body 2, accessory 3, taking the first flag set in
-            // that order. A record with none of the four flags keeps 0 and ranks with weapons.
-            int aParts = 0;
-            int bParts = 0;
-
-            if (a[Flag.Weapon])
-            {
-                aParts = 0;
-            }
-            else if (a[Flag.Head])
-            {
-                aParts = 1;
-            }
-            else if (a[Flag.Body])
-            {
-                aParts = 2;
-            }
-            else if (a[Flag.Accessory])
-            {
-                aParts = 3;
-            }
-
-            if (b[Flag.Weapon])
-            {
-                bParts = 0;
-            }
-            else if (b[Flag.Head])
-            {
-                bParts = 1;
-            }
-            else if (b[Flag.Body])
-            {
-                bParts = 2;
-            }
-            else if (b[Flag.Accessory])
-            {
-                bParts = 3;
-            }
+            int aParts = a.PartsRank;
+            int bParts = b.PartsRank;
 
             if (aParts == bParts)
             {
-                // Within the same slot, the higher level sorts first, using levels from
-                // mapObjectTable rather than this table. For example, a at level 3 and b at level
-                // 5 gives 5 - 3 = 2, so b sorts ahead. The sbyte operands are promoted to int, so
-                // the difference cannot overflow.
-                sbyte aLevel = CommonObjects.mapObjectTable[a.id].level;
-                sbyte bLevel = CommonObjects.mapObjectTable[b.id].level;
-                return bLevel - aLevel;
+                // Within the same slot, the higher level sorts first.
+                return ComparerLevel(a, b);
             }
             else
             {
@@ -326,5 +344,34 @@
                 return aParts - bParts;
             }
         }
+
+        /// <summary>
+        /// レベルの高い順の比較
+        /// </summary>
+        /// <param name="a">比較元データ</param>
+        /// <param name="b">比較先データ</param>
+        /// <returns>差分</returns>
+        private static int ComparerLevel(Param a, Param b)
+        {
+            // Levels come from mapObjectTable rather than this table. For example, a at level 3
+            // and b at level 5 gives 5 - 3 = 2, so b sorts ahead. The sbyte operands are promoted
+            // to int, so the difference cannot overflow.
+            sbyte aLevel = CommonObjects.mapObjectTable[a.id].level;
+            sbyte bLevel = CommonObjects.mapObjectTable[b.id].level;
+            return bLevel - aLevel;
+        }
+
+        /// <summary>
+        /// 部位ごとの一覧用の比較
+        /// </summary>
+        /// <param name="a">比較元データ</param>
+        /// <param name="b">比較先データ</param>
+        /// <returns>差分</returns>
+        private static int ComparerPartsList(Param a, Param b)
+        {
+            // List.Sort is not stable, so equal levels fall back to ascending id.
+            int diff = ComparerLevel(a, b);
+            return diff != 0 ? diff : a.id.CompareTo(b.id);
+        }
     }
 }
